When a scene is reloaded, a gold pile keeps its saved amount but picks its size again at random. A pile that held a large amount can come back as a small heap, and the other way round, so what the player sees no longer matches what they pick up. A restored pile should show the size that its saved amount was rolled for. Piles with no saved amount, and piles marked as max gold, should behave as they do now. The save data must not change, so existing saves restore correctly.

Today `Start` decides the size first, with `int size = MaxGold == true ? 3 : Random.Range(1, 4);`, and only then looks at the save. When the `{0}:Quantity` key exists, the saved amount is loaded into `Quantity` and the roll is skipped. The size has already been chosen by then, and it is never reconciled with the restored amount. The comment above that line says so plainly: size is rolled on every Start, including when Quantity comes from a save. Both the prefab switch in the `!IsTaken` block and the quantity roll read that one `size` variable, so the prefab follows the dice and not the amount.

The root cause is ordering. Size is really a property of the roll. A pile's size and its quantity are chosen together on a fresh roll, because `Quantity` is drawn from the range that belongs to `size`. On restore only half of that pair is persisted. The amount survives and the size is thrown away and redrawn, so a reload breaks the link the first Start created.

Take an example. Say the Global limits put a saved `Quantity` of 40 inside the medium range and outside the others. Under the present lines, each reload draws `Random.Range(1, 4)`. One time in three it gets 2 and loads the medium prefab. The rest of the time it shows a small or large heap that still holds 40. Under the new lines, the restored 40 maps to size 2 on every reload, so the medium prefab always appears. A pile flagged `MaxGold` already gets size 3 every time, so for that pile nothing changes.

One obvious fix would be to save the size under a third key next to `IsTaken` and `Quantity`. I don't want that. It adds to the stored data, and existing saves would have no size key at all. So I would still need a way to work out the size from the amount for those saves. If that derivation has to exist anyway, it can be the whole answer, and the save format stays as it is. `Save` keeps writing exactly the same two keys.

So the plan is this. `Start` loads `IsTaken` as before. If a `Quantity` is restored, the size comes from a helper that maps an amount back to the size whose range contains it. Only when no amount is saved does `Start` roll a size and then roll `Quantity` for it, as today. I'll declare `size` without a value and assign it in both branches of the `KeyExistsInt` check. Definite assignment then holds for the two switches that read it later.

The rolling itself moves into a small `RollSize` helper. It returns 3 for `MaxGold` and `Random.Range(1, 4)` otherwise, and it carries the note about the exclusive integer upper bound. Keeping it next to the mapping helper puts both rules for choosing a size in one place. `Start` then reads as "restore, or roll" with no leftover roll at the top.

The mapping helper, `SizeForQuantity`, has to mirror the roll exactly. The roll uses the integer `Random.Range(min, max)`, which includes the minimum and excludes the maximum. So membership is `quantity >= GoldMinimumX && quantity < GoldMaximumX`. The Global limits must be ints, because the integer overload's result is assigned straight to the int `Quantity`. The comparisons therefore need no rounding. `MaxGold` short-circuits to 3 first, so a max-gold pile keeps its large prefab even if its saved amount falls elsewhere.

Overlap between ranges is an edge case. If the limits let one amount fall in two ranges, the saved number alone can't say which size was rolled. I check large, then medium, then small, so the larger heap wins. The result is then deterministic across reloads, and that is what matters to the player. I'd rather the pile be stable than chase an answer the data cannot give.

Another edge case is an amount that fits no range. That can happen if the Global limits change after a save was written. It can also happen when a minimum equals its maximum: `Random.Range` then returns the minimum, which fails the `< max` test. For these I fall back to thresholds. An amount at or above `GoldMinimumLarge` counts as large. Otherwise an amount at or above `GoldMinimumMedium` counts as medium. Anything else is small. The function therefore always returns 1, 2 or 3, and the prefab switch always finds a case. With a maximum equal to its minimum, the saved minimum reaches its own threshold and lands on the right size.

Taken piles don't care about size. The `!IsTaken` block skips instantiation, so the derived size is simply unused there, as the rolled one is now. `SpawnTaken` and the offset, yaw and parenting logic are unaffected. They read `MyTransform` and the spawned item, not the size, except through the prefab chosen by the switch that now receives a consistent value.

A restored pile without `MaxGold` also no longer consumes one `Random.Range` call before the offsets are drawn. So the sequence of random numbers after it shifts for those piles. The offsets were random on every reload already, so no behaviour anyone could rely on changes. Fresh piles draw exactly what they draw today, in the same order: the size first, then the quantity, then offsets and yaw.

Two comments need mending. The file header says Start picks a size and then restores or rolls Quantity for it, which will no longer be true. I'll rewrite it to say that a restored Quantity decides the size and that a fresh pile rolls both. The comment at the top of `Start` about size being rolled on every Start goes away, because its claim becomes false. Its note about the exclusive bound moves with the roll into `RollSize`. The comment inside the else branch about skipping the roll when Quantity was saved stays true, so it stays.

A test should pin down a few things. With no saved keys, size still comes from `Random.Range(1, 4)`, or 3 with `MaxGold`, and `Quantity` falls in that size's range. With a saved amount inside exactly one range, `SizeForQuantity` returns that range's size every time. With `MaxGold`, it returns 3 whatever the amount. An amount equal to a range's maximum belongs to the next check, not to that range. An amount outside every range resolves through the thresholds, always to 1, 2 or 3. Reloading the same save several times should instantiate the same prefab each time.

@@ -1,9 +1,11 @@
 /*
  * Spawns a gold pile as a child on Start and stores, under the Recordable's GlobalId, whether it
- * was taken and how much it held. Start picks a size from 1 to 3 (always 3 with MaxGold), then
- * restores or rolls Quantity for that size. Unless the pile is taken, it instantiates the matching
- * prefab, hands it the Quantity, places it and parents it here. When the Gold child is picked up
- * it sends SpawnTaken back, which fires the target lists and sets IsTaken for the next Save.
+ * was taken and how much it held. When a Quantity was saved, Start restores it and takes the size
+ * (1 to 3, always 3 with MaxGold) whose range holds it, so the pile looks the same after a reload.
+ * Otherwise it rolls a size and then a Quantity for that size. Unless the pile is taken, it
+ * instantiates the matching prefab, hands it the Quantity, places it and parents it here. When the
+ * Gold child is picked up it sends SpawnTaken back, which fires the target lists and sets IsTaken
+ * for the next Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,44 @@
 		IsTaken = true;
 	}
 
+	// Rolls a fresh size for a pile with no saved Quantity. Integer Random.Range excludes its
+	// upper bound, so Random.Range(1, 4) yields 1, 2 or 3.
+	int RollSize()
+	{
+		if (MaxGold)
+			return 3;
+
+		return Random.Range(1, 4);
+	}
+
+	// Works out which size a restored Quantity was rolled for, so the prefab matches the amount
+	// across reloads. Each range includes its minimum and excludes its maximum, as the roll does.
+	// Where ranges overlap the larger size wins. A Quantity outside every range (for example after
+	// the limits in Global change) takes the largest size whose minimum it reaches, and anything
+	// below the medium minimum counts as small.
+	int SizeForQuantity(int quantity)
+	{
+		if (MaxGold)
+			return 3;
+
+		if (quantity >= Global.GoldMinimumLarge && quantity < Global.GoldMaximumLarge)
+			return 3;
+
+		if (quantity >= Global.GoldMinimumMedium && quantity < Global.GoldMaximumMedium)
+			return 2;
+
+		if (quantity >= Global.GoldMinimumSmall && quantity < Global.GoldMaximumSmall)
+			return 1;
+
+		if (quantity >= Global.GoldMinimumLarge)
+			return 3;
+
+		if (quantity >= Global.GoldMinimumMedium)
+			return 2;
+
+		return 1;
+	}
+
 	// Called by: Engine
 	void Awake()
 	{
@@ -57,17 +97,22 @@
 	// Called by: Engine
 	void Start()
 	{
-		// Integer Random.Range excludes its upper bound, so Random.Range(1, 4) yields 1, 2 or 3.
-		// Size is rolled on every Start, including when Quantity comes from a save.
-		int size = MaxGold == true ? 3 : Random.Range(1, 4);
+		int size;
 
 		if (SaveLoad.Instance.KeyExistsBool(string.Format("{0}:IsTaken", MyRecordable.GlobalId)))
 			IsTaken = SaveLoad.Instance.LoadBool(string.Format("{0}:IsTaken", MyRecordable.GlobalId));
 
 		if (SaveLoad.Instance.KeyExistsInt(string.Format("{0}:Quantity", MyRecordable.GlobalId)))
+		{
 			Quantity = SaveLoad.Instance.LoadInt(string.Format("{0}:Quantity", MyRecordable.GlobalId));
+			// A restored pile is not rolled again: its size comes from the saved amount, so the
+			// prefab shown after a reload matches what the pile holds.
+			size = SizeForQuantity(Quantity);
+		}
 		else
 		{
+			size = RollSize();
+
 			// If Quantity was already saved, this roll is skipped so the amount stays the same
 			// across reloads.
 			switch (size)
